Level rows on the level menu give no feedback when they are used. Pressing a row changes nothing on screen until the click lands. Selecting a row only swaps the strip's chain, which is easy to miss on a list that scrolls. Worse, a row takes the cursor while it is still fully transparent before its fade-in, and again while it is fading out, so a tap on an empty spot can pick a level. The selected row should slide its strip and name slightly to the right, and a pressed row should dip until the press ends. Hidden or vanishing rows should not react at all.

Today the row's only visual state besides its opacity is the animation chain. The CurrentSelectedCategoryState setter switches StripSprite.CurrentChainName between "Selected" and "Unselected", and nothing else moves. The IWindow side is equally bare. CallPush, CallLosePush, CallClick and CallClickNoSlide just forward to their events, so the row has no idea that it is being held down. Nothing on screen changes between the moment a finger lands and the moment it lifts.

The cursor handling has a real gap. AssignCustomVariables sets Visible = true and Alpha = 0f, so a freshly added row is visible as far as AbsoluteVisible is concerned, while nothing of it can be seen. HasCursorOver checks mIsPaused, AbsoluteVisible, the layer's visibility and whether the cursor is on the layer, then tests HitArea. Opacity plays no part, so a row at alpha 0 that has not been faded in yet takes a tap inside its 280 by 64 area. The same holds during FadeOut. FadeOut only sets mIsFadingOut and starts the tween, and Visible stays true until OnAlphaTweenerEnded runs. For the whole fade a row that is disappearing can still be clicked and selected. I close both holes in HasCursorOver: it returns false when mAlpha is at or below zero and when mIsFadingOut is set. I keep a row in the middle of FadeIn clickable, since the screen fades rows in right after creating them and a row that is already half drawn should respond.

For the selection feedback I want motion and not another chain, because the chains live in content that I do not want to touch. The idea is a second Tweener, driven the same way as mAlphaTweener and built with the same Linear/InOut interpolation function, which moves a slide offset between 0 and 12 over 0.15 seconds. The setter calls a slide helper with 12 for Selected and 0 for Unselected, and does nothing for the Unknown and Uninitialized cases, just as it sets no chain for them.

The slide needs a target, not only the current offset, to decide whether to restart. If I only compared the current offset with the wanted end, a row selected and then deselected in the same frame would still read 0. The second call would see nothing to do, and the tween already heading for 12 would carry on. With mSlideTarget the helper returns only when the wanted end equals the end it is already heading for. Otherwise it restarts from wherever the offset is now. Deselecting a row that is halfway out at 6 slides it back from 6 and does not jump.

The slide tweener is updated in Activity only while mIsSliding is set, and its Ended handler clears the flag and snaps the offset to the target. This gives me a way to cut an animation short without relying on any stop method of the Tweener. I clear the flag and the tweener is simply no longer driven until the next Start.

Pressed feedback is a vertical dip of 2 units. CallPush sets mIsPushed before raising Push. CallLosePush, CallClick and CallClickNoSlide let go of the press before they raise their events. A click handler on the screen that changes the selection therefore sees the row already back at rest vertically, and the slide starts from a clean state. The GuiManager probably always ends a push with a click or a lose-push, but I do not want a row stuck pressed if some path misses that. Activity therefore also lets go whenever the row is pressed while GuiManager.Cursor.PrimaryDown is false. FadeOut lets go as well, because a row that stops taking the cursor should not stay dipped.

How the offsets reach the sprite and the text matters because of AndroidLevelSelectMenuAdjustments. That method adds 0.5 to LevelNameText.RelativeY so the name lands on whole pixels, and the screen calls it on each row. If I moved the parts by adding and subtracting differences, the floating error of many tween steps would creep into that half-pixel alignment. So I keep base positions for the strip and the name and always write base plus offset. AssignCustomVariables captures the bases right after it sets the generated positions, 140/0 for the strip and 16/0 for the name. The Android adjustment now raises the name's base Y by 0.5 and reapplies the offsets. Its comment stays true: each call shifts the name again, and AssignCustomVariables puts it back, because it sets RelativeY to 0 and recaptures the base.

HitArea deliberately does not move. If the area that takes the cursor slid right with the selected strip, a cursor resting near the left edge would fall out of the row as it slid. A pressed row dipping would likewise shift its hit box under the finger. The row's extent for scrolling also stays as it is: ScaleY still reads HitArea.ScaleY, so the screen's scroll arithmetic with item.Y and item.ScaleY gives the same numbers.

AssignCustomVariables needs to put all of this back to rest before it sets the state. It captures the bases, clears mIsPushed and mIsSliding, sets the offset and target to 0 and applies them. Only then does it set Visible, Alpha and CurrentSelectedCategoryState = Unselected. With the target already 0, that last setter call finds nothing to animate. A row that was selected when AssignCustomVariables ran again snaps into place and does not glide back. The screen sets Unselected again right after AddToManagers, and that is also a no-op for the slide.

Here are two worked examples. A row at rest that becomes Selected today only changes its chain, and the strip stays at RelativeX 140 and the name at 16. With the change, after 0.075 seconds of linear tween the offset is 6, so the strip sits at 146 and the name at 22. At the end they reach 152 and 28, and the hit area still spans 0 to 280. On Android the name's base Y is 0.5 after the adjustment. Pressing puts the name at -1.5 and the strip at -2, and releasing returns them to exactly 0.5 and 0.

For the cursor, take a row just added to a layer with Alpha 0 and the cursor inside its area. Today HasCursorOver reaches cursor.IsOn3D and returns true. With the new check it returns false before any layer test. A row that has had FadeOut(0.25f) called returns false from the first frame of the fade, where today it stays clickable until the tween ends and hides it.

Nothing a caller uses changes shape. The events, FadeIn, FadeOut, LevelInfo, Alpha, ScaleY, the state property and the Android adjustment keep their signatures. The screen's selection logic and the tests read CurrentSelectedCategoryState and LevelInfo, and both behave as before. The visible differences are the slide, the dip, and that hidden or vanishing rows ignore the cursor. I update the class summary and the comments on AssignCustomVariables, FadeOut and HasCursorOver to say so.

A test should pin down several things. HasCursorOver is false at Alpha 0 and during FadeOut. Selecting moves StripSprite's relative X to 152 once the tween has run for at least 0.15 seconds, and deselecting returns it to 140. A push followed by a click leaves the name at its base Y, including after the Android adjustment. Calling AssignCustomVariables on a selected, pressed row leaves it at 140/16 with no slide still running. Selecting and deselecting in the same frame should end at 140.

@@ -15,7 +15,9 @@
 	/// One row of the level list on the level menu: a strip of parchment with the level's name.
 	/// The row's origin is its left end; the strip and the area that takes the cursor reach to
 	/// its right. Rows start transparent and are shown with FadeIn; the selected row shows the
-	/// "Selected" chain. While it is in the managers it is a window of the GuiManager.
+	/// "Selected" chain and slides its strip and name a little to the right, and a pressed row
+	/// dips them until the press ends. While it is in the managers it is a window of the
+	/// GuiManager, and it takes the cursor only once it has started to show and is not fading out.
 	/// </summary>
 	public partial class LevelSelectItem : PositionedObject, IDestroyable, IVisible, IWindow
 	{
@@ -52,6 +54,21 @@
 		private float mAlpha = 1;
 		private Tweener mAlphaTweener;
 		private bool mIsFadingOut;
+
+		private const float SelectedSlideOffset = 12f;
+		private const float SlideSeconds = 0.15f;
+		private const float PushedOffsetY = -2f;
+
+		private Tweener mSlideTweener;
+		private bool mIsSliding;
+		private float mSlideOffset;
+		private float mSlideTarget;
+		private bool mIsPushed;
+
+		private float mStripBaseX;
+		private float mStripBaseY;
+		private float mTextBaseX;
+		private float mTextBaseY;
 
 		#endregion
 
@@ -87,9 +104,11 @@
 				{
 					case SelectedCategory.Selected:
 						StripSprite.CurrentChainName = "Selected";
+						SlideTo(SelectedSlideOffset);
 						break;
 					case SelectedCategory.Unselected:
 						StripSprite.CurrentChainName = "Unselected";
+						SlideTo(0f);
 						break;
 				}
 			}
@@ -196,6 +215,13 @@
 			mAlphaTweener = new Tweener();
 			mAlphaTweener.PositionChanged = (value) => Alpha = value;
 			mAlphaTweener.Ended += OnAlphaTweenerEnded;
+			mSlideTweener = new Tweener();
+			mSlideTweener.PositionChanged = (value) =>
+			{
+				mSlideOffset = value;
+				ApplyContentOffset();
+			};
+			mSlideTweener.Ended += OnSlideTweenerEnded;
 
 			PostInitialize();
 			if (addToManagers)
@@ -220,6 +246,14 @@
 			mIsPaused = false;
 			LevelNameText.Activity();
 			mAlphaTweener.Update(TimeManager.SecondDifference);
+			if (mIsSliding)
+			{
+				mSlideTweener.Update(TimeManager.SecondDifference);
+			}
+			if (mIsPushed && GuiManager.Cursor.PrimaryDown == false)
+			{
+				ReleasePush();
+			}
 		}
 
 		/// <summary>
@@ -278,7 +312,8 @@
 
 		/// <summary>
 		/// The row is 280 wide and 64 high, from its origin to the right, and transparent until
-		/// FadeIn.
+		/// FadeIn. It starts unselected and unpressed, with its strip and name at rest and no
+		/// slide running.
 		/// </summary>
 		public virtual void AssignCustomVariables(bool callOnContainedElements)
 		{
@@ -316,6 +351,15 @@
 			{
 				RelativeY = 0f;
 			}
+			mStripBaseX = StripSprite.RelativeX;
+			mStripBaseY = StripSprite.RelativeY;
+			mTextBaseX = LevelNameText.RelativeX;
+			mTextBaseY = LevelNameText.RelativeY;
+			mIsPushed = false;
+			mIsSliding = false;
+			mSlideOffset = 0f;
+			mSlideTarget = 0f;
+			ApplyContentOffset();
 			Visible = true;
 			Alpha = 0f;
 			CurrentSelectedCategoryState = SelectedCategory.Unselected;
@@ -365,11 +409,13 @@
 		}
 
 		/// <summary>
-		/// Lowers the opacity to 0 over the given time and then hides the row.
+		/// Lowers the opacity to 0 over the given time and then hides the row. From the start of
+		/// the fade the row no longer takes the cursor and lets go of a press.
 		/// </summary>
 		public void FadeOut(float secondsToTake)
 		{
 			mIsFadingOut = true;
+			ReleasePush();
 			mAlphaTweener.Start(Alpha, 0, secondsToTake, Tweener.GetInterpolationFunction(InterpolationType.Linear, Easing.InOut));
 		}
 
@@ -383,19 +429,65 @@
 		}
 
 		/// <summary>
+		/// Slides the strip and the name towards the given horizontal offset from their rest
+		/// positions, starting from wherever they are now.
+		/// </summary>
+		private void SlideTo(float targetOffset)
+		{
+			if (mSlideTarget == targetOffset)
+			{
+				return;
+			}
+			mSlideTarget = targetOffset;
+			mIsSliding = true;
+			mSlideTweener.Start(mSlideOffset, targetOffset, SlideSeconds, Tweener.GetInterpolationFunction(InterpolationType.Linear, Easing.InOut));
+		}
+
+		private void OnSlideTweenerEnded()
+		{
+			mIsSliding = false;
+			mSlideOffset = mSlideTarget;
+			ApplyContentOffset();
+		}
+
+		private void ReleasePush()
+		{
+			if (mIsPushed)
+			{
+				mIsPushed = false;
+				ApplyContentOffset();
+			}
+		}
+
+		/// <summary>
+		/// Puts the strip and the name at their rest positions plus the current slide and the
+		/// dip of a press. The hit area stays where it is.
+		/// </summary>
+		private void ApplyContentOffset()
+		{
+			float offsetY = mIsPushed ? PushedOffsetY : 0f;
+			StripSprite.RelativeX = mStripBaseX + mSlideOffset;
+			StripSprite.RelativeY = mStripBaseY + offsetY;
+			LevelNameText.RelativeX = mTextBaseX + mSlideOffset;
+			LevelNameText.RelativeY = mTextBaseY + offsetY;
+		}
+
+		/// <summary>
 		/// Moves the name half a unit so that the text lands on whole pixels on Android screens.
 		/// Each call shifts it again; AssignCustomVariables puts it back.
 		/// </summary>
 		public void AndroidLevelSelectMenuAdjustments()
 		{
-			LevelNameText.RelativeY += 0.5f;
+			mTextBaseY += 0.5f;
+			ApplyContentOffset();
 		}
 
 		#region IWindow
 
 		/// <summary>
 		/// The row takes the cursor only while it is shown, not paused, and on a visible layer,
-		/// within its hit area and within the part of the screen its layer is drawn to.
+		/// within its hit area and within the part of the screen its layer is drawn to. A row
+		/// that is still fully transparent or is fading out does not take it.
 		/// </summary>
 		public virtual bool HasCursorOver(Cursor cursor)
 		{
@@ -403,6 +495,10 @@
 			{
 				return false;
 			}
+			if (mAlpha <= 0 || mIsFadingOut)
+			{
+				return false;
+			}
 			if (AbsoluteVisible == false)
 			{
 				return false;
@@ -420,6 +516,7 @@
 
 		public void CallClick()
 		{
+			ReleasePush();
 			if (Click != null)
 			{
 				Click(this);
@@ -428,6 +525,7 @@
 
 		public void CallClickNoSlide()
 		{
+			ReleasePush();
 			if (ClickNoSlide != null)
 			{
 				ClickNoSlide(this);
@@ -436,6 +534,8 @@
 
 		public void CallPush()
 		{
+			mIsPushed = true;
+			ApplyContentOffset();
 			if (Push != null)
 			{
 				Push(this);
@@ -444,6 +544,7 @@
 
 		public void CallLosePush()
 		{
+			ReleasePush();
 			if (LosePush != null)
 			{
 				LosePush(this);
